Speed up Crc16Ccitt. Every instance repeats the full bit-by-bit table calculation, although the result is the same each time, so checksumming a short buffer with a fresh object costs far more in setup than in the checksum itself. On long buffers the calculation advances only one byte per step, and each step has to wait for the previous one. We want cheap construction and noticeably less work per byte on larger data. Checksums must stay identical for every initial value and length, including lengths that are zero or odd, and the public constructor and methods must keep their signatures.

Crc16Ccitt has two costs, and both come from how the table is used. _usTable is an instance field, and the constructor fills it with 256 entries at eight shift steps each, which is 2048 inner iterations per object. The only input to that work is the constant _usPoly; usInitialValue is stored but never enters the table. Every instance therefore computes the same 256 values again. For a buffer of a few dozen bytes, that setup outweighs the checksum loop many times over.

The second cost is in ComputeChecksum. Each pass consumes one byte, and the table index depends on the top byte of the crc that the previous pass produced. The processor cannot start the next lookup until the current one has finished, so the loop is a chain of dependent loads. Trimming the loop body would gain little, because the dependency itself is what limits it. The way to shorten the chain is to consume several bytes per pass.

A CRC allows this because its table is linear under XOR: the entry for x ^ y equals the entry for x XORed with the entry for y. The effect of each byte in a group can therefore be looked up separately and the results combined. What each lookup needs is a table that already accounts for the bytes that follow in the group. If t is an entry of one table, the same entry with one more zero byte behind it is (t << 8) ^ _usTable[t >> 8]. That is the existing per-byte step with a data byte of zero, so the further tables can be derived from the first without repeating the bit loop.

I choose groups of four. The 16-bit crc overlaps only the first two bytes of a group: its high byte is XORed with the first byte and its low byte with the second, while the third and fourth bytes index their tables directly. Groups of two would still make every lookup depend on the previous crc. Groups of eight would double the table memory, and I doubt that it pays off for lengths that a ushort can express. Four tables of 256 ushort values take 2 KB in total.

More tables would make construction slower if they stayed per instance, so the two costs have to be solved together. I make the tables static and readonly, built by static initialisers. The runtime runs those once and handles concurrent first use, so no lock is needed. Nothing writes to the tables afterwards, and the constructor only stores the initial value. The initialisers run in textual order, and each derived table needs the one before it, so the order of the declarations matters and deserves a comment.

A short example shows that the results agree. With initial value 0 and the bytes 0, 0, 1, 0, the present loop stays at 0 for two bytes, reaches 0x4EAB after the third, and then computes 0xAB00 ^ _usTable[0x4E], which is 0xAB00 ^ 0xE6D5 = 0x4DD5. The new loop handles all four bytes in one pass. The three zero bytes contribute 0, and entry 1 of the table that is one byte further on is the same 0x4DD5. With the bytes 0, 0, 0, 1, both versions give 0x4EAB.

The remaining care is at the boundaries. The four-byte loop runs while i is below usLength - 3, so a length of 7 takes one group and leaves three bytes to the existing single-byte loop, and lengths 0 to 3 never enter the group loop. Length 0 still returns the initial value without touching the array. If usLength exceeds the array, the bytes are still read in ascending order and the same IndexOutOfRangeException results. The comment at the top of the file describes one table filled in the constructor, so it has to change as well.

A test should compare ComputeChecksum with a plain bitwise calculation for every length from 0 to about 20 and for one long buffer, using initial values 0 and 0xFFFF. A non-zero initial value matters because only then does the first group exercise both halves of the crc. Creating two instances with different initial values and using them alternately would also confirm that only the tables are shared.

@@ -1,7 +1,7 @@
 /*
  * Small data holders plus a table-driven 16-bit checksum and an IAsyncResult that is finished as
- * soon as it is built. Crc16Ccitt fills its 256-entry table from its polynomial once in the
- * constructor, then feeds each byte through that table.
+ * soon as it is built. Crc16Ccitt derives four 256-entry tables from its polynomial once for all
+ * instances, then feeds the data through them four bytes at a time.
  */
 using System;
 using System.Text;
@@ -62,18 +62,28 @@
 
     public class Crc16Ccitt
     {
-        ushort[] _usTable = new ushort[256];
+        // Shared by all instances and never written after start-up. _usTableN holds the entries of
+        // _usTable with N zero bytes fed in behind them. Each table is built from the one above it,
+        // so the order of these declarations matters.
+        static readonly ushort[] _usTable = BuildTable();
+        static readonly ushort[] _usTable1 = ShiftTable(_usTable);
+        static readonly ushort[] _usTable2 = ShiftTable(_usTable1);
+        static readonly ushort[] _usTable3 = ShiftTable(_usTable2);
         const ushort _usPoly = 0x4EAB;
         ushort _usInitialValue = 0;
 
         public Crc16Ccitt(ushort usInitialValue)
         {
             _usInitialValue = usInitialValue;
+        }
 
+        static ushort[] BuildTable()
+        {
+            ushort[] usTable = new ushort[256];
             ushort temp, a;
             // Entry i is i placed in the high byte and shifted out bit by bit; whenever the top
             // bit is set, the polynomial is XORed in after the shift.
-            for (int i = 0; i < _usTable.Length; i++)
+            for (int i = 0; i < usTable.Length; i++)
             {
                 temp = 0;
                 a = (ushort)(i << 8);
@@ -85,14 +95,35 @@
                         temp <<= 1;
                     a <<= 1;
                 }
-                _usTable[i] = temp;
+                usTable[i] = temp;
             }
+            return usTable;
+        }
+
+        // Returns the given table with one more zero byte fed in behind every entry.
+        static ushort[] ShiftTable(ushort[] usPrevious)
+        {
+            ushort[] usTable = new ushort[usPrevious.Length];
+            for (int i = 0; i < usTable.Length; i++)
+                usTable[i] = (ushort)((usPrevious[i] << 8) ^ _usTable[usPrevious[i] >> 8]);
+            return usTable;
         }
 
         public ushort ComputeChecksum(byte[] bytes, ushort usLength)
         {
             ushort crc = _usInitialValue;
-            for (int i = 0; i < usLength; ++i)
+            int i = 0;
+            // Four bytes per step: the running value only overlaps the first two of them, and each
+            // byte uses the table that accounts for the bytes still following it in the group.
+            for (; i < usLength - 3; i += 4)
+            {
+                crc = (ushort)(_usTable3[(crc >> 8) ^ bytes[i]]
+                    ^ _usTable2[(crc & 0xff) ^ bytes[i + 1]]
+                    ^ _usTable1[bytes[i + 2]]
+                    ^ _usTable[bytes[i + 3]]);
+            }
+            // The up to three bytes that are left go one at a time.
+            for (; i < usLength; ++i)
             {
                 // The top byte of the running value, XORed with the next data byte, selects the
                 // table entry that is XORed with the value shifted up one byte; only the first
